The end screen has six star slots, but the view gives no way to show a rating. Every caller has to walk the star list and switch each star on or off itself. The view should be able to show exactly N earned stars and hide the others.

The Stars getter fills the public starList once with six lookups, Star1 through Star6, and returns it. That is the whole star support in the view. Nothing maps a score to visible stars. The state that drives the end screen probably loops over Stars to animate them, so any "show two of six" logic has to live there. That logic belongs to the view, because the view owns the end-screen layout. The number 6 is also written straight into the loop, and the comment on SP_STARS repeats it.

I want one method that takes a count and sets each star active or inactive by its position. I put the count of star slots into a named constant next to SP_STARS, use it in the Stars loop, and change the SP_STARS comment to refer to it, so the prefix and the count sit together. The new method goes through Stars, so the list is filled lazily exactly as it is today. I do not reach into starList directly. I compare each index with the count instead of slicing or clamping. That way a count at or below zero hides every star, and a count at or above the list size shows all of them, with no extra arithmetic. Because starList is public, a caller may have filled it with its own objects. The method therefore works on whatever the list holds and skips null entries, since GetChild may come back empty for a missing star.

Behaviour for existing callers does not change. Stars still returns the same list in the same order, and the loop still runs for i from 1 to 6 because the constant is 6. The new method only touches the active state of the stars, so tweens that a caller starts on the stars keep working on the ones that stay active. Here are some examples. ShowStars(2) leaves Star1 and Star2 active and Star3 to Star6 inactive. ShowStars(0) hides all six. ShowStars(9) shows all six.

A test should check these three cases. It should also check that calling ShowStars before anyone has read Stars still fills starList with six entries.

@@ -36,9 +36,10 @@
     private const string IMG_STORYBG = "CenterAnchor/EndScreen/Popup";
     private const string IMG_OVERLAY = "CenterAnchor/EndScreen/BlackOverlay";
     /// <summary>
-    /// Prefix for the star children; Stars appends 1 through 6 to it, giving Star1 to Star6.
+    /// Prefix for the star children; Stars appends 1 through STAR_COUNT to it, giving Star1 to Star6.
     /// </summary>
     private const string SP_STARS = "CenterAnchor/EndScreen/Popup/Stars/Star";
+    private const int STAR_COUNT = 6;
   
 	// callback functions, this part of code is just variables to subscribe method!
     public UIEventListener.VoidDelegate onClickBack = null;
@@ -177,10 +178,24 @@
             // is Star6; if the list already holds anything, nothing is looked up.
             if (starList.Count == 0)
             {
-                for (var i = 1; i <= 6; i++)
+                for (var i = 1; i <= STAR_COUNT; i++)
                     starList.Add(GetChild(SP_STARS + i.ToString()));
             }
             return starList;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count stars of the end screen and hides the rest. A count at or below zero
+    /// hides every star; a count at or above the number of stars shows them all.
+    /// </summary>
+    public void ShowStars(int count)
+    {
+        List<GameObject> stars = Stars;
+        for (var i = 0; i < stars.Count; i++)
+        {
+            if (stars[i] != null)
+                stars[i].SetActive(i < count);
         }
     }
     #endregion
